Asking an asset for a component type doesn't work. Most assets are prefabs, so Instantiate<SomeComponent>() makes a GameObject clone and then returns null. That clone is still recorded, so it stays in the scene with no handle until Unload. Release is also broken for components: passing a component from a clone does nothing, and Unload later destroys an object the caller thought it owned. Component requests on a GameObject asset should return the matching component, and a clone that can't satisfy the request should not linger. Get<T> should resolve components the same way.

Instantiate<T> clones instantiationObject with UnityEngine.Object.Instantiate, adds the clone to instantiatedObjects, and returns `unknownInstantiatedObject as T`. The cast is the only step that relates the clone to the requested type. That works when the source is itself a T, for example a Material asked for as a Material, or a prefab asked for as a GameObject. Prefab assets are usually wanted for a script on them, though. A call like Instantiate<EnemyController>() on a prefab clones a GameObject, and a GameObject is never an EnemyController, so the cast fails. The caller gets null and a live GameObject stays in the scene. The doc comment on Instantiate admits this: the caller gets null but the clone is still recorded and only Unload destroys it.

That documented outcome is the bug. The caller has no reference to the clone, so it can neither use it nor pass it to Release. Nobody asked for that clone, yet it lasts as long as the asset. Get<T> has the same blind spot: on a prefab source, `instantiationObject as T` for a component type is always null, although the component sits right on the source object.

Release has a matching problem. It removes exactly the object it is given. The list only ever holds what Object.Instantiate returned, which is the GameObject for a prefab. If a caller holds a component and releases that, Remove finds nothing and the call silently does nothing. The caller now believes it owns the object, but Unload will still Destroy the GameObject underneath it.

I want one resolution rule that Instantiate and Get share. A private static ResolveAs<T> first tries the plain `as T` cast, so every request that works today keeps returning exactly what it returns now. Only if that fails, the object is a GameObject, and T is assignable to Component, it asks the GameObject for GetComponent(typeof(T)). I compare that component with Unity's overloaded `==` before casting, so a missing or fake-null component counts as null. Where neither path applies it returns null. The constraint is `where T : class` so Get<T>, which already uses that constraint, can call it. Instantiate's `T : UnityEngine.Object` satisfies it too.

In Instantiate, a failed resolution no longer records the clone. It logs an error naming the key and the requested type, calls UnityEngine.Object.Destroy on the clone and returns null. Besides the new error log, this is the one visible difference for a true mismatch. Previously the stray clone stayed until Unload; now it is destroyed right away. Destroy is deferred to the end of the frame, but nothing holds a reference to the clone, so that doesn't matter. When resolution succeeds, the clone itself, the GameObject, is still what goes into instantiatedObjects. Unload destroys whole clones rather than individual components, so it needs no change.

I could instead add a separate method for components, or change the constraint on Instantiate to Component. Either would push the choice onto callers and break the existing Instantiate<GameObject> and Instantiate<Object> calls, so I keep the resolution inside the existing methods. I also considered matching the component inside Release by scanning the list and calling GetComponent on each entry. Mapping the component to its own gameObject is simpler and exact, because the recorded object for a component-returning Instantiate is precisely that GameObject.

Release therefore first tries Remove on what it was given. List.Remove returns whether it found something, so a GameObject or any directly recorded clone is handled as before. If nothing was removed and the argument is a live Component, it removes component.gameObject. Release(null) and releasing an untracked object remain no-ops. I update the Release doc comment to say a component of a clone is accepted. I also revise the file header and the Instantiate summary, which currently promises the recorded-but-null behaviour that goes away.

Example: a prefab asset with an EnemyController script. Today Instantiate<EnemyController>() returns null and instantiatedObjects grows by one orphan GameObject. Afterwards it returns the EnemyController on the new clone, and the list grows by that clone's GameObject. Calling Release on that controller then empties the entry, and a later Unload leaves the instance alone. Asking the same prefab for Instantiate<Texture2D>() today returns null and records the clone. Afterwards it still returns null, but it logs an error, destroys the clone, and leaves the list unchanged. Instantiate<GameObject>() gives the same result before and after.

Get<T> simply returns ResolveAs<T>(instantiationObject). For a prefab source, Get<EnemyController>() now yields the component on the source prefab instead of null. Its null check and error on an unloaded asset are untouched. I don't add a new log line for a mismatch in Get, because it returned null silently before and its callers probably treat null as "not that type". Interface types aren't Component subclasses, so they still only succeed through the direct cast, as today.

Tests should cover several cases. Instantiate for a component on a prefab returns a non-null component whose gameObject is a clone, not the source. A mismatched request returns null and leaves nothing for Unload to destroy. Release called with the component stops Unload from destroying that clone. Instantiate<GameObject> and Get<GameObject> behave exactly as before. Get for a component type returns the component on the source object.

@@ -1,8 +1,10 @@
 /*
  * Wraps one loaded Unity object and hands out clones of it, recording every clone so Unload can
- * destroy them all together and drop the source object. Release takes a clone off that list
- * without destroying it, so Unload no longer touches it. Get returns the source object itself
- * rather than a copy.
+ * destroy them all together and drop the source object. When the source is a GameObject, a
+ * component type may be requested and the matching component on the clone is returned; a clone
+ * that satisfies neither is destroyed at once and not recorded. Release takes a clone (or a
+ * component on it) off that list without destroying it, so Unload no longer touches it. Get
+ * returns the source object itself, or its matching component, rather than a copy.
  */
 using Core;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Clones the source with Object.Instantiate and records the clone. If the clone is not a
-        /// T, the caller gets null but the clone is still recorded and will be destroyed by Unload.
+        /// T but is a GameObject carrying a T component, that component is returned. Otherwise the
+        /// clone is destroyed, not recorded, and the caller gets null.
         /// </summary>
         public T Instantiate<T>() where T : UnityEngine.Object
         {
@@ -46,8 +49,16 @@
                 return null;
             }
 
+            T resolved = ResolveAs<T>(unknownInstantiatedObject);
+            if(resolved == null)
+            {
+                Logger.LogError(LOG_CATEGORY, "Instantiated object for asset " + Def.Key + " is not a " + typeof(T).Name + " and has no such component; destroying it");
+                UnityEngine.Object.Destroy(unknownInstantiatedObject);
+                return null;
+            }
+
             instantiatedObjects.Add(unknownInstantiatedObject);
-            return unknownInstantiatedObject as T;
+            return resolved;
         }
 
         //probably not really that useful. you really should be using Instantiate instead (loads a new instance and gives it to you)
@@ -59,7 +70,7 @@
                 return null;
             }
 
-            return instantiationObject as T;
+            return ResolveAs<T>(instantiationObject);
         }
 
         /// <summary>
@@ -82,11 +93,35 @@
         }
 
         /// <summary>
-        /// After this, the caller is responsible for destroying the object.
+        /// Stops tracking a clone handed out by Instantiate, given either the clone itself or a
+        /// component on a GameObject clone. After this, the caller is responsible for destroying the object.
         /// </summary>
         public void Release(Object instantiatedObject)
         {
-            instantiatedObjects.Remove(instantiatedObject);
+            if (instantiatedObjects.Remove(instantiatedObject)) { return; }
+
+            Component component = instantiatedObject as Component;
+            if (component != null)
+            {
+                instantiatedObjects.Remove(component.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns obj as a T, or, when obj is a GameObject and T is a component type, the first
+        /// component of that type on it. Returns null when neither applies.
+        /// </summary>
+        private static T ResolveAs<T>(Object obj) where T : class
+        {
+            T direct = obj as T;
+            if (direct != null) { return direct; }
+
+            GameObject gameObject = obj as GameObject;
+            if (gameObject == null || !typeof(Component).IsAssignableFrom(typeof(T))) { return null; }
+
+            Component component = gameObject.GetComponent(typeof(T));
+            if (component == null) { return null; }
+            return component as T;
         }
 	}
 }
